A card's dispense count can be set to a negative number without any complaint, and that value can then be stored with the card. Assigning a negative count should fail at once with a clear argument error, while zero and positive counts keep working as they do now.

The DispenseCount setter copies whatever it receives into dispenseCountField, and the field comment says outright that negatives are accepted. That makes no sense for a number of times a card has been dispensed: zero means never, and nothing lies below it. The registration code sets it to 1, and InsertPriceCard places src.DispenseCount directly into its insert statement, so a bad subtraction or a mistyped value could travel through this record and surface only much later as an odd row.

I put the check in the setter because every write from outside the class goes through it, and the mistake is then reported where it is made. Clamping to zero would be quieter, but it would hide the faulty calculation and turn it into a believable count. Making the property unsigned would change its type for existing callers. ArgumentOutOfRangeException fits, since it carries the offending value, and System is already imported.

With an input of -1, the present setter stores -1 and the getter returns it. Under the new setter the assignment throws, and because the check comes before the write, the field keeps its previous value. An input of 1 is stored and read back as 1 in both cases. Zero must stay legal, as it is the default of a card whose count was never set, so the comparison is strictly less than zero. I leave the other int values alone: a negative status or flag may be a deliberate marker somewhere, and this record gives no ground for ruling that out.

The opening comment and the field comment both promise that nothing is checked, so they have to change too. One thing still has to be checked: if stored rows already hold a negative count, code that loads them through this property will now fail. A test should pin down that -1 throws and leaves an earlier count intact, and that 0 and 1 are accepted.

@@ -1,7 +1,8 @@
 /*
  * A plain record for a card: its number, password, price, dates, and integer status and count
  * values. It has only a parameterless constructor, so every value is set through its property, and
- * each property reads and writes one private field with no checks.
+ * each property reads and writes one private field. Only DispenseCount checks its value: it
+ * rejects negatives.
  */
 using System;
 
@@ -18,7 +19,8 @@
         private Nullable<System.DateTime> dateField;
 
         /// <summary>
-        /// The int counters and flags default to 0 and accept any value, negatives included.
+        /// The int counters and flags default to 0. DispenseCount rejects negatives; the others
+        /// accept any value, negatives included.
         /// </summary>
         private int dispenseCountField;
 
@@ -88,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// How many times the card has been dispensed. Setting a negative count throws
+        /// ArgumentOutOfRangeException and leaves the current count as it was.
+        /// </summary>
         public int DispenseCount
         {
             get
@@ -96,6 +102,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DispenseCount cannot be negative.");
+                }
                 dispenseCountField = value;
             }
         }
